The player gets almost no feedback about their health. The life readout is only written when the character takes damage. At the start of a game it shows no number at all. After a restart it keeps showing the previous round's final value until the next hit. Being hit also has no visible effect on the character, so in a crowded fight it is easy to miss that life just dropped.

The readout should show the full life as soon as the player spawns or is reset, in the same "Life : N" format. The character should briefly blink a tint after each hit, with the colour and timing adjustable in the inspector.

Today the only place in `Player` that writes the life label is `ReduceLife`. It subtracts the damage and then assigns `UIBPM.life = "Life : " + vieActuelleDuJoueur.ToString()`. The comment right above that assignment admits the gap: the text shows no number until the first hit. `Initiate` resets `vieActuelleDuJoueur` to `VieMaxDuJoueur`, but it never touches the label. Something else probably calls `Initiate` between rounds, since the game manager both resets the player through it and checks `isDead`. That means a restarted game keeps showing whatever the last round left behind, for example "Life : 0" or a negative value, until the player is hit again.

The first fix is to write the label whenever life is set, not only when it drops. I want a single private helper that formats the text, called from both `ReduceLife` and `Initiate`. Then the format cannot drift between the two paths. The format must stay exactly "Life : N". Existing tests compare `UIBPM.life` against "Life : 5" after a hit from an enemy dealing 5 damage to a player with 10 life, and the score label elsewhere follows the same pattern. Because `Start` already calls `Initiate`, routing the refresh through `Initiate` covers the first spawn without a separate call in `Start`.

The second gap is on the character itself. `updateSprite` only swaps between `spriteAttack` and `spriteNormal` at `indexOfSprite`, and nothing reacts to damage. I want a short blink: the sprite alternates between a hit tint and its normal colour for a fixed duration after each hit. The tint, the total duration and the step length become serialized fields, like `VieMaxDuJoueur` already is, so a designer can tune them per prefab. The defaults are red, 0.5 seconds and 0.1 seconds.

I considered setting the tint once in `ReduceLife` and clearing it later. That would need a coroutine or a second timer, and the class already refreshes the sprite from `FixedUpdate` on every step through `updateSprite`. It is simpler to store only the end time of the blink and let `updateSprite` derive the colour from `Time.time` each step. This matches how the firing code already tracks `temps_dernier_tire` as a timestamp rather than a countdown. `ReduceLife` just sets the end time to `Time.time` plus the duration, so a second hit during a blink restarts it.

The normal colour should not be hard-coded to white. A prefab may give the `SpriteRenderer` its own tint, and forcing white after the first hit would silently change the art. So `Start` records `actualSprite.color` right after fetching the renderer, and the blink alternates back to that stored value. The field defaults to white only as a fallback.

`Initiate` needs care because it is public and called from outside. I don't know that it is never called before `Start`, when `actualSprite` would still be null. So `Initiate` should not touch the renderer. It only clears the blink end time and refreshes the label. The next `FixedUpdate` then restores the normal colour through `updateSprite`. This also means a player reset mid-blink stops blinking immediately instead of carrying the red tint into the new round.

For the blink arithmetic, I compute the remaining time as the end time minus `Time.time`. If that is zero or less, the colour is the normal one. Otherwise the elapsed time is the duration minus the remaining time, and the step index is that elapsed time divided by the period, floored with `Mathf.FloorToInt`. Even steps use the tint and odd steps the normal colour, so a hit is visible on the very next frame. A period of zero or less would divide by zero, so in that case the blink becomes a steady tint for the whole duration. A designer who sets the period to 0 still gets some feedback, which seems more useful than none.

Here is a concrete case with the defaults, a maximum life of 10 and an enemy dealing 5. At spawn the label currently holds whatever it held before; with the new code it reads "Life : 10". After the first hit at time t, both versions read "Life : 5". Under the new code the sprite is then red from t to t+0.1, normal until t+0.2, red until t+0.3, normal until t+0.4, red until t+0.5, and normal afterwards. Under the current code the sprite never changes colour. After a second hit the label reads "Life : 0" in both versions. If the round is then restarted through `Initiate`, the current code still shows "Life : 0", while the new code shows "Life : 10" straight away.

No public name changes. `Initiate`, `isDead` and the static `score` keep their signatures. The only effect a caller can observe is that `UIBPM.life` is now also written on `Initiate`, which is exactly what is being asked for. The comment above the old assignment becomes false and has to go; its replacement says where the text is now written. The damage path in `OnTriggerEnter2D`, the attack sprites and the rotation logic stay as they are.

A test should pin down that calling `Initiate` sets `UIBPM.life` to "Life : 10" with the default maximum. It should also check that a hit for 5 still yields "Life : 5", so the shared format is proven on both paths. If the sprite can be driven in a test, it is worth asserting that the colour equals the stored normal colour once the blink duration has passed and equals the tint immediately after a hit.

@@ -16,6 +16,27 @@
     int VieMaxDuJoueur= 10;
 
     int vieActuelleDuJoueur;
+
+    /// <summary>
+    /// Tint applied to the character sprite while it blinks after a hit.
+    /// </summary>
+    [SerializeField]
+    Color couleurTouche = Color.red;
+
+    /// <summary>
+    /// How long, in seconds, the character blinks after taking damage.
+    /// </summary>
+    [SerializeField]
+    float duree_clignotement = 0.5f;
+
+    /// <summary>
+    /// Length, in seconds, of one on/off step of the blink. Zero or less gives a steady tint.
+    /// </summary>
+    [SerializeField]
+    float periode_clignotement = 0.1f;
+
+    float fin_clignotement;
+    Color couleurNormale = Color.white;
 
 	int indexOfSprite = 3;
 	
@@ -34,6 +55,8 @@
     void Start()
     {
 		actualSprite = perso.GetComponent<SpriteRenderer>();
+		// Keep the prefab's own tint so the blink returns to it rather than to plain white.
+		couleurNormale = actualSprite.color;
 		// Index 3 is the right-facing sector, matching the initial indexOfSprite.
 		actualSprite.sprite = spriteNormal[3];
 
@@ -44,6 +67,9 @@
     public void Initiate()
     {
         vieActuelleDuJoueur = VieMaxDuJoueur;
+        // Stop any blink left from a previous round and show the full life straight away.
+        fin_clignotement = 0f;
+        UpdateLifeText();
     }
 
     public bool isDead()
@@ -120,6 +146,23 @@
         } else {
             actualSprite.sprite = spriteNormal [indexOfSprite];
         }
+        actualSprite.color = CouleurActuelle();
+    }
+
+    Color CouleurActuelle()
+    {
+        float restant = fin_clignotement - Time.time;
+        if (restant <= 0f)
+        {
+            return couleurNormale;
+        }
+        if (periode_clignotement <= 0f)
+        {
+            return couleurTouche;
+        }
+        // Alternate between the hit tint and the normal colour, starting on the tint.
+        int etape = Mathf.FloorToInt((duree_clignotement - restant) / periode_clignotement);
+        return etape % 2 == 0 ? couleurTouche : couleurNormale;
     }
 
     void RotatePlayer(float angle)
@@ -177,7 +220,14 @@
     private void ReduceLife(int dmg)
     {
         vieActuelleDuJoueur -= dmg;
-        // The life text is written only on damage, so it shows no number until the first hit.
+        // A new hit restarts the blink even if one is already running.
+        fin_clignotement = Time.time + duree_clignotement;
+        UpdateLifeText();
+    }
+
+    private void UpdateLifeText()
+    {
+        // Written on Initiate (and so on spawn) and after every hit, always as "Life : N".
         UIBPM.life = "Life : " + vieActuelleDuJoueur.ToString();
     }
 
